Transforming points works for one point at a time and only in place. Because the point is a value type, calling it on a point read from a List or a property moves a temporary copy, and the result is silently lost. The answer is also always true, even when the image lies at infinity or a coordinate ends up NaN or infinite.

I want to get a moved copy, transform a whole collection in place or into a new list, and learn whether the results are usable positions. Stored coordinates must stay as they are today; only the returned answer may become false.

The point is a mutable value type, and its one way of applying a matrix is Transform, which overwrites its own three fields. That is fine for a local variable. It goes wrong when the point comes out of something that returns values, because the method then runs on a copy that nobody keeps.

The typical case is a List of points. Reading an element through the list's indexer gives a copy, and the language accepts a method call on that copy without complaint. Take a list holding (1,1,1) and an identity matrix with a translation of 2 along X. Calling Transform on points[0] computes (3,1,1), stores it in the temporary and discards it, so the list still holds (1,1,1). The call even returns true. A property that returns a point behaves the same way.

The second weakness is that return value. The method ends in an unconditional return true, so the bool carries no information. Yet the branch just above it already knows about a special case: when w comes out as 0 there is nothing sensible to divide by, and the undivided x, y and z are stored. Those numbers look like an ordinary position, although the image is really at infinity.

An example makes this concrete. Take an identity matrix whose last row is replaced by 0, 0, 1, 0, so that w equals the point's z. The point (4,2,2) gets w = 2 and becomes (2,1,1), which is right. The point (4,2,0) gets w = 0, keeps (4,2,0), and today also answers true. With the new result the first still gives (2,1,1) and true, while the second still stores (4,2,0) but answers false.

I want the stored coordinates left exactly as they are. The program calls Transform as a bare statement when rendering elements and when moving node positions, so those places ignore the result and depend only on what is stored. Leaving the point unmodified on failure, or storing NaN, would be arguably cleaner, but it would change what they end up with. Making only the answer honest costs them nothing.

There may be other callers that do test the bool, and they would now be able to enter a failure branch they never reached before. That is the purpose of the change, but it still has to be checked across the program before release.

A zero w is not the only way to end up with an unusable point. With w = 1, a coordinate of 1e308 scaled by 10 overflows to infinity, and a NaN in the matrix spreads into the result. So the answer should cover both: w is not zero, and all three coordinates are finite. I put the second half into a small property, IsFinite, because it is a fair question to ask of any point. Division by zero, which is documented as giving infinite or NaN coordinates without throwing, is an obvious second use for it.

IsFinite cannot replace the returned answer, though. In the w = 0 example the stored (4,2,0) is perfectly finite, so looking at the coordinates afterwards reveals nothing. The information exists only inside Transform, and every new form that applies a matrix therefore needs a way to pass it on. I write the finite check with double.IsNaN and double.IsInfinity, since a single built-in test is probably missing on the older framework this code may target.

For the moved copy I add Transformed, which copies the point, runs Transform on the copy and returns it. One overload takes only the matrix, so it reads well inside a lambda or an expression; the other also reports usability through an out parameter. Both go through Transform, which keeps the matrix arithmetic in one place and guarantees that the copy has the same coordinates the in-place call would store.

I considered a multiplication operator taking a matrix and a point instead. It would read nicely, but Transform3 may already declare such an operator, and a second one with the same operand types would make existing expressions ambiguous. An operator also has no room to report failure. Named methods avoid both problems.

For collections there are two needs. TransformAll takes an IList, so it accepts both lists and arrays, reads each element, transforms it and writes it back. The write-back is precisely the step that is easy to forget today. TransformedAll takes any sequence and builds a new list, leaving its source alone, again with an optional out parameter for the overall answer.

Neither of them stops at the first bad point. If one point out of many lands at infinity, an early exit from the in-place version would leave half the collection moved and half not, which is worse than one doubtful entry. So every point is processed, in order, and the combined answer is false if any single one was unusable. An empty collection has nothing wrong with it and answers true. A list that refuses writes throws its own exception at the first write, before anything has moved.

The comparison around w deserves care. I name the zero test at_infinity and keep the divide condition equivalent: it divides when w is neither 0 nor 1. Negative zero compares equal to zero, so it still skips the division. A NaN w is equal to neither, so it still divides and yields NaN coordinates, which the finite check then turns into false. The comments that describe Transform as always returning true have to change as well, and the type's own documentation should warn about temporary copies.

Tests should pin down the pair from the perspective example, both coordinates and answers, and an overflow case with w = 1. They should check that Transformed leaves its source at (1,1,1) while returning (3,1,1), and that TransformAll really changes a List and an array. A mixed collection with the bad point first should show that the later points are still moved and the overall answer is false. An empty sequence should give true, and for TransformedAll an empty list.

@@ -2,10 +2,13 @@
  * Holds a mutable double-precision 3D point that can be built from a Vector3 or a priletix.Vec3d
  * and handed back to native code through vec3d. Its operators mix with Vector3: subtracting two
  * points gives a Vector3, and adding or subtracting a Vector3 moves a point. Transform applies a
- * Transform3 matrix to the point in place. Equality, ==, != and hashing all compare the three
+ * Transform3 matrix to the point in place and Transformed gives a moved copy. TransformAll and
+ * TransformedAll do the same for many points. All of them can tell whether the result is a usable
+ * position, i.e. neither at infinity nor NaN. Equality, ==, != and hashing all compare the three
  * coordinates exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,10 @@
     /// <summary>
     /// Mutable 3D point with double precision (value type).
     /// </summary>
+    /// <remarks>
+    /// Reading a point from a List or a property gives a copy. Calling Transform on such a copy
+    /// does not change the stored point; use Transformed or TransformAll there.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public struct Point3 : IEquatable<Point3>
@@ -75,6 +82,19 @@
         }
 
         /// <summary>
+        /// True when none of the three coordinates is NaN or infinite.
+        /// </summary>
+        public bool IsFinite
+        {
+            get
+            {
+                return !double.IsNaN(x_) && !double.IsInfinity(x_)
+                    && !double.IsNaN(y_) && !double.IsInfinity(y_)
+                    && !double.IsNaN(z_) && !double.IsInfinity(z_);
+            }
+        }
+
+        /// <summary>
         /// A new native vector with the point's coordinates.
         /// </summary>
         public priletix.Vec3d vec3d
@@ -98,8 +118,11 @@
         }
 
         /// <summary>
-        /// Applies the 4x4 transformation (homogeneous coordinates, w = 1). The result is divided by
-        /// the resulting w unless w is zero. Returns true.
+        /// Applies the 4x4 transformation (homogeneous coordinates, w = 1) to this point in place.
+        /// The result is divided by the resulting w unless w is zero. The new coordinates are stored
+        /// in every case.
+        /// Returns true when they are a usable position. Returns false when w is zero, i.e. the image
+        /// lies at infinity, or when a new coordinate is NaN or infinite.
         /// </summary>
         public bool Transform(Transform3 xform)
         {
@@ -110,8 +133,10 @@
             double z = xform.M20 * x_ + xform.M21 * y_ + xform.M22 * z_ + xform.M23;
             double w = xform.M30 * x_ + xform.M31 * y_ + xform.M32 * z_ + xform.M33;
             // Division is skipped when w is 1, where it would change nothing. It is also skipped
-            // when w is 0, where the undivided x, y and z are stored.
-            if (w != 0.0 && w != 1.0)
+            // when w is 0, where the undivided x, y and z are stored. They look like an ordinary
+            // position then, so only the returned value tells that the image lies at infinity.
+            bool at_infinity = w == 0.0;
+            if (!at_infinity && w != 1.0)
             {
                 x /= w;
                 y /= w;
@@ -120,7 +145,28 @@
             x_ = x;
             y_ = y;
             z_ = z;
-            return true;
+            return !at_infinity && IsFinite;
+        }
+
+        /// <summary>
+        /// A transformed copy with the coordinates that Transform would store. This point itself
+        /// stays unchanged.
+        /// </summary>
+        public Point3 Transformed(Transform3 xform)
+        {
+            bool usable;
+            return Transformed(xform, out usable);
+        }
+
+        /// <summary>
+        /// A transformed copy with the coordinates that Transform would store. This point itself
+        /// stays unchanged. usable receives the value that Transform returns for the copy.
+        /// </summary>
+        public Point3 Transformed(Transform3 xform, out bool usable)
+        {
+            Point3 image = this;
+            usable = image.Transform(xform);
+            return image;
         }
 
         public override string ToString()
@@ -153,6 +199,60 @@
         }
         #endregion
 
+        #region collections of points
+        /// <summary>
+        /// Transforms every point of a list or array in place. Returns true when all new points are
+        /// usable positions (see Transform), which includes an empty list.
+        /// </summary>
+        public static bool TransformAll(IList<Point3> points, Transform3 xform)
+        {
+            bool all_usable = true;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The indexer gives a copy, so the transformed point has to be written back.
+                Point3 p = points[i];
+                // An unusable point does not end the loop, otherwise the list would be left with
+                // only its first part transformed.
+                if (!p.Transform(xform))
+                {
+                    all_usable = false;
+                }
+                points[i] = p;
+            }
+            return all_usable;
+        }
+
+        /// <summary>
+        /// A new list with the transformed copies of the points, in the same order.
+        /// </summary>
+        public static List<Point3> TransformedAll(IEnumerable<Point3> points, Transform3 xform)
+        {
+            bool all_usable;
+            return TransformedAll(points, xform, out all_usable);
+        }
+
+        /// <summary>
+        /// A new list with the transformed copies of the points, in the same order. all_usable
+        /// receives true when all of them are usable positions (see Transform).
+        /// </summary>
+        public static List<Point3> TransformedAll(IEnumerable<Point3> points, Transform3 xform,
+            out bool all_usable)
+        {
+            List<Point3> images = new List<Point3>();
+            all_usable = true;
+            foreach (Point3 p in points)
+            {
+                bool usable;
+                images.Add(p.Transformed(xform, out usable));
+                if (!usable)
+                {
+                    all_usable = false;
+                }
+            }
+            return images;
+        }
+        #endregion
+
         #region operators
         /// <summary>
         /// Gives the vector pointing from b to a.
@@ -192,7 +292,7 @@
 
         /// <summary>
         /// These are double divisions, so dividing by zero gives infinite or NaN coordinates and
-        /// does not throw.
+        /// does not throw. IsFinite is false for such a result.
         /// </summary>
         public static Point3 operator /(Point3 p, double f)
         {
